The progress timer of a playback strategy always ticks every 50 ms, because UpdateInterval is read-only. A screen that only needs a coarse position display still pays for about 20 ticks a second. Let callers choose UpdateInterval per strategy, before or during playback, keeping 50 ms as the default. Values below one millisecond or too long for the timer should be rejected, and repeating the current value should not disturb ticking.

UpdateInterval has only a getter, and that getter builds a 50 ms TimeSpan on every read. The timer takes the value when it is created, so there is no supported way to ask for a slower or faster progress rate. A caller can reach through ProgressTimer and set Interval there, but then the two disagree: with 250 ms set on the timer, UpdateInterval still says 50 ms. That detour also builds the timer if it does not exist yet, and the DispatcherTimer constructor throws on a null dispatcher, so it only works after TimerDispatcher is set.

I want the value to live in a field that starts at 50 ms, with a setter on the existing property. The creation code already assigns this.UpdateInterval to the timer, so an interval chosen early is picked up with no change to that statement. For a timer that already exists, the setter has to push the value on. It must test the _progressTimer field and not read the ProgressTimer property, otherwise choosing an interval would create the timer too soon. A constructor argument would be the other route, but it would probably touch every adaptor and could not serve a change during playback.

The limits need care. DispatcherTimer refuses negative intervals and those above Int32.MaxValue milliseconds, but if I only stored the value, a bad one would surface later, when the timer is built, far from the mistake. Thirty days is 2,592,000,000 ms, over the limit of 2,147,483,647, so the setter throws ArgumentOutOfRangeException at once and keeps the previous interval. Zero is legal for DispatcherTimer but makes it tick as fast as the dispatcher allows, which is never useful for progress, so I set the floor at one millisecond.

Assigning Interval on a running DispatcherTimer starts its current wait again. A caller that sets the same 250 ms more often than every 250 ms would therefore keep postponing the tick. Returning early when the value is unchanged avoids that. With a real change the restart is what I want: going from 50 ms to 250 ms gives about 4 ticks a second instead of about 20, from the next tick on. MediaPlayManager works with the Tick event of this same timer, so any handler it has there follows the new rate too. Whether something else relies on the 50 ms pace still has to be checked, but nobody gets a different rate without asking for it.

The comment at the timer's creation calls the interval fixed, which stops being true, so it needs rewording. Tests should pin the 50 ms default, a value set before the timer exists reaching it on creation, a value set afterwards showing in both UpdateInterval and ProgressTimer.Interval, and zero and thirty days both throwing with the old value intact. Code that sets ProgressTimer.Interval directly still bypasses the property; I leave that alone, since the timer is public.

@@ -443,7 +443,8 @@
                 {
                     //※ UI Thread에서 생성해야 OK...
                     _progressTimer = new DispatcherTimer( DispatcherPriority.Background, TimerDispatcher);
-                    // Fixed at 50 ms, which gives about 20 ticks per second while the timer runs.
+                    // Starts with the interval chosen so far; the UpdateInterval setter passes
+                    // later changes on to this timer.
                     _progressTimer.Interval = this.UpdateInterval;
                     _progressTimer.Tick += new EventHandler(_progressTimer_Tick);
                 }
@@ -451,11 +452,35 @@
             }
         }
 
+        // 50 ms gives about 20 ticks per second while the timer runs.
+        private TimeSpan _updateInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Time between two progress ticks, 50 ms unless changed. It can be set before the timer
+        /// exists or while it runs. Values below one millisecond or above Int32.MaxValue
+        /// milliseconds are rejected.
+        /// </summary>
         public TimeSpan UpdateInterval
         {
-            // A new TimeSpan of 50 ms is returned on each read; the timer copies it once, at
-            // creation.
-            get { return TimeSpan.FromMilliseconds(50); }
+            get { return _updateInterval; }
+            set
+            {
+                // The upper bound is the limit of DispatcherTimer. Checking it here reports a bad
+                // value at once and not when the timer is created.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must be between 1 and Int32.MaxValue milliseconds.");
+
+                // Assigning Interval restarts the current wait of a running timer, so an unchanged
+                // value must not reach it.
+                if (value == _updateInterval)
+                    return;
+
+                _updateInterval = value;
+
+                // The field is tested, not the ProgressTimer property, which would create the
+                // timer before TimerDispatcher may be set.
+                if (_progressTimer != null)
+                    _progressTimer.Interval = value;
+            }
         }
 
         public Dispatcher TimerDispatcher
